The workspace manager tests check the Delete key only when a single workspace is left, where the expected outcome is that nothing happens. A manager that ignored the key altogether would pass just as well. Cover the key where it should act: with two workspaces it removes the selected one, pressing it again keeps the last one, and an unrelated key removes nothing. Tests that need a window with only the Drafting workspace should also be able to ask for that when they open it, rather than each deleting a file from the settings folder afterwards.

The present Delete key test opens a window, deletes Modeling.rhw from its settings folder, raises a key-down for Keys.Delete on the manager and expects Workspaces() to be exactly "default.Drafting". That is a sensible guard for the last workspace, but it is a purely negative check. The start state and the expected end state are the same, so the assertion cannot tell a handler that refuses to delete the last workspace from a handler that never runs.

Concretely, suppose the manager stopped listening to the key. The folder holds Drafting alone, the key does nothing, Workspaces() gives "default.Drafting", and the test is green. With both workspaces in the folder and the same silent handler, Workspaces() would give "default.Drafting" and "default.Modeling", while the expectation for a working key is "default.Modeling" only. So the two-workspace case is the one that shows the key is wired up, and it gives the existing one-workspace case its meaning.

One press on two workspaces is the basic case. It rests on Drafting being the row selected when the manager opens, which is probably so, since Drafting is the workspace that the fixture treats as current. I expect the key to go through the same removal as the Delete button, so the remaining name should be "default.Modeling". If the selection turned out differently, the assertion would name the wrong survivor rather than pass quietly, which is the behaviour I want from it.

The second case presses the key twice in the same manager. The existing test only covers a manager that opens with one workspace, so a limit worked out once at opening would satisfy it. Starting from two, the first press leaves one and the second must leave that one alone. The expected list is again "default.Modeling"; a stale limit that let the second press through would give an empty list. I compare only the final list, because I have not confirmed at which moment the manager writes its changes through, and an intermediate check would tie the test to that.

The third case sends Keys.Insert and expects both names to survive. Without it, a handler that deleted on any key would pass the other two. I choose Insert rather than Backspace because Backspace can reasonably count as a delete key on some platforms, and I do not want to rule that out by accident. The order in the expectation, Drafting before Modeling, relies on Workspaces() returning a sorted list, which it probably does since the result is compared as an array.

All of these send a key through the callback cast that the present test spells out inline. Repeating that cast four times would bury the one thing that differs, the key itself, so a small helper beside the other click helpers takes the control and the key and raises the same OnKeyDown with KeyEventType.KeyDown. I keep going through the manager's own callback instead of calling the view model, since the point is that the key reaches the window and is acted on there.

The one-workspace setup is the other awkward part. Both the import test and the existing Delete key test open a window and then delete Modeling.rhw from its SettingsFolder. That is a property of the fixture, and Open already has a shapes switch for the same sort of choice. A modeling switch, true by default, fits next to it. It goes before the caller-path parameter so that the compiler still fills that one in, and plain Open() calls get the same folder as before. I delete the file inside Open after the copy rather than filter the copy loop, because that keeps the exact operation the two tests perform today.

For the import test this changes only where the file goes away. It still reads Drafting.rhw from the settings folder to build Sketching.rhw, and Drafting.rhw stays in place with modeling set to false. The picked path, the queued dialog answer and the values it records are untouched, and the existing Delete key test keeps its assertion as it stands.

@@ -373,11 +373,10 @@
     [Fact]
     public void WorkspaceManager_Import_AddsWorkspaceToDefaultRui()
     {
-      var window = Open();
+      var window = Open(modeling: false);
       var path = Path.Combine(root, "Sketching.rhw");
       File.WriteAllText(path, File.ReadAllText(Path.Combine(window.SettingsFolder, "Drafting.rhw"))
         .Replace("Drafting", "Sketching").Replace("-0000000000a", "-0000000000b"));
-      File.Delete(Path.Combine(window.SettingsFolder, "Modeling.rhw"));
       Headless.FileDialogAnswers.Enqueue(path);
       bool? before = null, after = null;
 
@@ -431,15 +430,50 @@
       Assert.Equal(new LegacyLocaleText("Shapes"), text);
     }
 
+    // The Delete key removes the selected (current) workspace while there is another one.
+    [Fact]
+    public void WorkspaceManager_DeleteKey_RemovesWorkspace()
+    {
+      var window = Open();
+
+      InManager(window, manager => PressKey(manager, Keys.Delete));
+
+      Assert.Equal(new[] { "default.Modeling" }, Workspaces());
+    }
+
+    // Pressed again in the same manager, the Delete key keeps the workspace the first press left.
+    [Fact]
+    public void WorkspaceManager_DeleteKeyTwice_KeepsLastWorkspace()
+    {
+      var window = Open();
+
+      InManager(window, manager =>
+      {
+        PressKey(manager, Keys.Delete);
+        PressKey(manager, Keys.Delete);
+      });
+
+      Assert.Equal(new[] { "default.Modeling" }, Workspaces());
+    }
+
+    // A key other than Delete removes nothing.
+    [Fact]
+    public void WorkspaceManager_OtherKey_KeepsWorkspaces()
+    {
+      var window = Open();
+
+      InManager(window, manager => PressKey(manager, Keys.Insert));
+
+      Assert.Equal(new[] { "default.Drafting", "default.Modeling" }, Workspaces());
+    }
+
     // With one workspace left, the Delete key keeps it, as the disabled Delete button does.
     [Fact]
     public void WorkspaceManager_DeleteKey_KeepsLastWorkspace()
     {
-      var window = Open();
-      File.Delete(Path.Combine(window.SettingsFolder, "Modeling.rhw"));
-
-      InManager(window, manager => ((Control.ICallback)((Eto.ICallbackSource)manager).Callback)
-        .OnKeyDown(manager, new KeyEventArgs(Keys.Delete, KeyEventType.KeyDown)));
+      var window = Open(modeling: false);
+
+      InManager(window, manager => PressKey(manager, Keys.Delete));
 
       Assert.Equal(new[] { "default.Drafting" }, Workspaces());
     }
@@ -585,17 +619,25 @@
     private static void ClickButton(Container dialog, string button)
       => dialog.Children.OfType<Button>().Single(b => b.Text == button).PerformClick();
 
+    /// <summary>Reports a press of <paramref name="key"/> to the control, as the platform would.</summary>
+    private static void PressKey(Control control, Keys key)
+      => ((Control.ICallback)((Eto.ICallbackSource)control).Callback)
+        .OnKeyDown(control, new KeyEventArgs(key, KeyEventType.KeyDown));
+
     private static void Click(MockRhino window, string menu, string item)
       => window.Menu.Items.OfType<SubMenuItem>().Single(m => m.Text == menu).Items.Single(i => i.Text == item).PerformClick();
 
-    /// <summary>A window on a fresh copy of the two-workspace folder plus the Shapes file.</summary>
-    private MockRhino Open(bool shapes = true, [CallerFilePath] string here = "")
+    /// <summary>A window on a fresh copy of the two-workspace folder plus the Shapes file; with
+    /// <paramref name="modeling"/> false only the Drafting workspace is in it.</summary>
+    private MockRhino Open(bool shapes = true, bool modeling = true, [CallerFilePath] string here = "")
     {
       EtoApp.Ensure();
       var folder = Path.Combine(root, Guid.NewGuid().ToString("N"));
       Directory.CreateDirectory(folder);
       foreach (var file in Directory.GetFiles(Path.Combine(Path.GetDirectoryName(here), "Data", "TwoWorkspaces")))
         File.Copy(file, Path.Combine(folder, Path.GetFileName(file)));
+      if (!modeling)
+        File.Delete(Path.Combine(folder, "Modeling.rhw"));
       if (shapes)
         File.Copy(ShapesFile(), Path.Combine(folder, "Shapes.rui"));
       return new MockRhino { SettingsFolder = folder };
